The level of a clicked ventilation row and the kind of ventilation are two separate enums whose numbers agree for contract, phase and nesting but then drift apart. Shipping is 4 in one and 5 in the other, so a plain cast from one to the other compiles and silently picks the wrong member. We need one supported way to go from either enum to the other by meaning, with a clear "no counterpart" result for members that exist on one side only. The numbers should be readable where the members are declared, and no existing value may change.

The two enums describe nearly the same thing from two sides. VentilationRowClicTopLevel says which level a clicked row belongs to, and VentilationType says which kind of ventilation is meant. Contract, Phase and Nesting are 1, 2 and 3 in the first, and ContractVentilation, PhaseVentilation and NestingVentilation are 1, 2 and 3 in the second. Someone who tries a cast on any of these three gets the right answer and has every reason to trust it for the rest.

The trust breaks at the fourth member. VentilationType has NestbarVentilation between nesting and shipping, so it holds 4 and ShippingVentilation holds 5. The row level enum has no nestbar member, so Shipping is 4 there and Drawing is 5. Most of these numbers come from implicit counting today, so a reader has to count members in both enums to notice the shift.

Two inputs show the effect. Under the present lines, casting VentilationRowClicTopLevel.Shipping to VentilationType carries the value 4 across and yields NestbarVentilation. Casting VentilationRowClicTopLevel.Drawing carries 5 and yields ShippingVentilation, although a drawing row has nothing to do with shipping. Neither cast fails, because C# accepts any explicit cast between enums. With the new conversion, Shipping gives ShippingVentilation and Drawing gives null.

The opposite direction has the same trap. A cast of NestbarVentilation gives Shipping, and a cast of ShippingVentilation gives Drawing. I therefore want both directions covered, not only the one from a click to a ventilation. ToTopLevel returns Shipping for ShippingVentilation and null for NestbarVentilation, so the two methods agree with each other on the four levels that both enums share.

The tempting alternative is to renumber one enum so that a cast becomes correct. I rule that out because the comment at the top says that renumbering a member changes any stored or compared value, and I have to assume that such values exist. It would not be enough either: Drawing and Part still have no ventilation, and NestbarVentilation still has no row level. A mapping by name solves the problem without moving any number.

For members without a counterpart I return a nullable enum. An exception would be harsh, since a click on a drawing or part row is an ordinary event and not a mistake by the caller. Adding a None member to either enum would put a new value in front of every existing switch on it. A null forces the caller to decide what such a row means in its own context, and the signature says so openly.

NestbarVentilation needs a deliberate choice, because one could argue that it belongs under Nesting. I do not make that guess. Mapping it to Nesting would mean that going to the row level and back turns NestbarVentilation into NestingVentilation, which loses information without a sign. A caller that does want nestbars treated as nesting can write that on its own when it receives null.

Both conversions are switches with a default branch that returns null. That branch also takes numbers that no member defines, for example 0 read from somewhere and cast to the enum. The cost is that a member added to either enum later falls into the same branch until someone maps it. I accept that, because null is a visible absence, whereas a cast would deliver a plausible but wrong member.

I also write out the numbers of Phase, Nesting and Shipping and of all the VentilationType members. The values are exactly those that implicit counting gives now, so comparisons and stored numbers keep their meaning. The benefit is that the difference between 4 and 5 can be read directly, and that inserting a member in the middle no longer shifts the ones after it. A short comment at NestbarVentilation explains why the two enums part at that point.

The conversions are extension methods in a new static class, VentilationLevels, beside the enums they serve, so a handler can write the call on the value it already holds. Nothing existing has to switch to them, and no delegate signature changes. The forms I know of that compare or assign TvMefFilter members are unaffected, as that enum is not involved. Whether some handler casts between the two ventilation enums today still has to be checked, and any such cast should move to the new methods.

A test should pin the numbers of both enums as well as the mappings. For the mappings, Contract, Phase, Nesting and Shipping should each survive a trip to VentilationType and back. Drawing, Part and an undefined value such as 0 should give null, and so should NestbarVentilation in the other direction. The most valuable single assertion is that Shipping gives ShippingVentilation, because that is exactly where the cast goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and delegate signatures for the data layer's events. Handlers and raisers agree
  * only through these signatures and the numeric enum values, so renumbering a member changes any
- * stored or compared value.
+ * stored or compared value. The two ventilation enums number their members differently, so
+ * VentilationLevels converts between them by name.
  */
 using NormeLin;
 using NormeLin.Plm;
@@ -58,6 +59,11 @@
 
     public delegate void VentilationRowClicEventHandler(object sender, VentilationRowClicEventArgs e);
 
+    /// <summary>
+    /// The level a clicked ventilation row belongs to. The numbers are not those of
+    /// VentilationType (Shipping is 4 here and 5 there), so convert with VentilationLevels
+    /// and never with a cast.
+    /// </summary>
     public enum VentilationRowClicTopLevel
     {
         Contract = 1,
@@ -65,13 +71,14 @@
         /// Phase, Nesting and Shipping count on from Contract = 1 to 2, 3 and 4, so Drawing = 5
         /// continues the run without a gap or clash.
         /// </summary>
-        Phase,
-        Nesting,
-        Shipping,
+        Phase = 2,
+        Nesting = 3,
+        Shipping = 4,
         // Other-version row kinds the affair screen's ventilation handlers take (a drawing row opens its drawing state,
         // a part row its assembly's send to production); own values (chosen).
         Drawing = 5,
         Part = 6,
+        // Drawing and Part have no VentilationType; VentilationLevels gives null for them.
     }
 
     public enum VentilationRowType
@@ -83,10 +90,11 @@
     public enum VentilationType
     {
         ContractVentilation = 1,
-        PhaseVentilation,
-        NestingVentilation,
-        NestbarVentilation,
-        ShippingVentilation,
+        PhaseVentilation = 2,
+        NestingVentilation = 3,
+        // No clicked row level stands for Nestbar, so shipping is 5 here and not 4.
+        NestbarVentilation = 4,
+        ShippingVentilation = 5,
     }
 
     /// <summary>
@@ -95,5 +103,51 @@
     /// </summary>
     public delegate void ProgressCompleted (object sender, IList table);
 
+    /// <summary>
+    /// Converts between VentilationRowClicTopLevel and VentilationType by meaning, not by number.
+    /// </summary>
+    public static class VentilationLevels
+    {
+        /// <summary>
+        /// Returns the ventilation of a row level, or null when the level has none (Drawing, Part).
+        /// </summary>
+        public static VentilationType? ToVentilationType(this VentilationRowClicTopLevel topLevel)
+        {
+            switch (topLevel)
+            {
+                case VentilationRowClicTopLevel.Contract:
+                    return VentilationType.ContractVentilation;
+                case VentilationRowClicTopLevel.Phase:
+                    return VentilationType.PhaseVentilation;
+                case VentilationRowClicTopLevel.Nesting:
+                    return VentilationType.NestingVentilation;
+                case VentilationRowClicTopLevel.Shipping:
+                    return VentilationType.ShippingVentilation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row level of a ventilation, or null when it has none (NestbarVentilation).
+        /// </summary>
+        public static VentilationRowClicTopLevel? ToTopLevel(this VentilationType ventilationType)
+        {
+            switch (ventilationType)
+            {
+                case VentilationType.ContractVentilation:
+                    return VentilationRowClicTopLevel.Contract;
+                case VentilationType.PhaseVentilation:
+                    return VentilationRowClicTopLevel.Phase;
+                case VentilationType.NestingVentilation:
+                    return VentilationRowClicTopLevel.Nesting;
+                case VentilationType.ShippingVentilation:
+                    return VentilationRowClicTopLevel.Shipping;
+                default:
+                    return null;
+            }
+        }
+    }
+
 
 }
